An attachment message only remembers the picture's path. The bytes are read when the queue is sent, which may be much later. If the file at that path is replaced or rewritten in the meantime, a different picture goes up under the same name for the job and nothing notices. The only check possible today is whether the file exists. The message should record what the picture looked like when it was queued, so the sender can tell whether it is still the same file. Messages already stored without that record must still load and behave as before.

The constructor stores the job number, the local path from the Picture and the last path segment as ShortFileName. It never opens the file. The header comment says the sender reads the file at send time, so the message only points at whatever is at that path when the queue is flushed. The sender picks attachments with a File.Exists test on FilePath, and existence is the only thing anyone can ask about the file.

That gap matters because the queue can sit for a long time. PreferredSendTime comes from the job's scheduled start and falls back to DateTime.MaxValue. A capture app that reuses file names, or a user who retakes a photo into the same slot, leaves a file that exists but is not the picture the message was created for. Take a picture queued from a path ending in pic.jpg with 120000 bytes, later overwritten by a 95000-byte image. Today File.Exists is true and the new image is uploaded as pic.jpg for that job, with no trace of the swap.

I want the message to take a snapshot at queue time: the file's length and a content hash. Later it can answer whether the file is still the same. System.Security.Cryptography is already imported and unused, so a SHA-256 over the stream needs no new dependency. Length alone is cheap, but two JPEGs from the same camera can easily match in length. Last-write time depends on how the file was copied or restored. The hash is the reliable check, and the length is a fast first comparison before it.

I considered two other options. One is storing the picture bytes in the message. That would change what the message carries and roughly double the disk cost of a queued picture. The other is moving the check into the sender, where the file is opened anyway. But the sender has no idea what the file looked like when queued. Only the message, which exists at that moment, can hold the baseline. So the snapshot and the comparison both belong here, and the sender just has to ask.

The class is [Serializable] with no parameterless constructor, so queued messages are probably persisted with binary serialization, not XmlSerializer. New private fields would break loading of queues saved before this change unless they are marked [OptionalField]. That needs a using for System.Runtime.Serialization. Field initializers do not run on deserialization, so I give the fields no initializers. I use a null hash as the single "no snapshot" marker. An old message deserializes with m_fileHash null and m_fileLength 0, which is exactly that state. I add no public read/write property, so nothing new would appear in any XML form either.

Reading the file in the constructor adds cost and new failure points. I wrap it so it never throws. If the file is missing, or opening or reading it raises IOException or UnauthorizedAccessException, the message is simply created without a snapshot. Queuing a picture in SessionDal therefore keeps working exactly as now, even for a path that does not exist yet or is locked. The cost is one sequential read of a picture per queued message, which seems acceptable next to the upload that reads it again.

The comparison method, IsFileUnchanged, covers three cases. With no snapshot it falls back to System.IO.File.Exists(m_filePath), the same test the sender applies today, so old and unsnapshotted messages judge exactly as before. With a snapshot, a file that is gone or unreadable returns false. Otherwise it re-reads length and hash, returns false on a length mismatch, and compares the hash bytes one by one. I write that loop by hand because the file has no System.Linq import and adding one just for SequenceEqual is not worth it. HasFileSnapshot lets the sender tell "unchanged" apart from "never recorded" if it wants to log the difference.

With the example, the constructor now records 120000 and the digest of the original picture. After the overwrite, IsFileUnchanged reads 95000 along with a fresh digest and returns false on the length mismatch. If the file is untouched, the length matches, the freshly computed digest equals the stored one, and it returns true. A message deserialized from an older queue has no hash, so it returns true exactly when the file exists.

Nothing existing changes. JobNumber, FileName, FileType, ShortFileName and FilePath keep their shapes. The constructor signature stays as SessionDal calls it, and the sender's File.Exists filter still compiles and selects the same messages. Using the new check in DalvariaServer.Send is a separate step. Until then the snapshot is only available, not enforced. The header comment currently says only that a missing file is not sent, so I extend it to describe the snapshot and what it allows.

Tests should cover these cases. A message built over an existing temp file reports HasFileSnapshot true and IsFileUnchanged true. Rewriting the file with different bytes of the same length makes it false, which covers the hash path. Truncating it makes it false, which covers the length path. Deleting it makes it false. A message built over a non-existent path has no snapshot and follows File.Exists, turning true once the file appears. Round-tripping a message through the binary formatter should keep the snapshot intact.

@@ -1,7 +1,9 @@
 /*
  * Request with the ATTACH process name for one picture of a job. It keeps the picture's local path
  * rather than its bytes. DalvariaServer.Send reads the file at send time and uploads it under
- * ShortFileName, so a file that is gone by then is not sent.
+ * ShortFileName, so a file that is gone by then is not sent. At construction the message also
+ * records the file's length and a SHA-256 of its content, when the file can be read, so that
+ * IsFileUnchanged can tell at send time whether the path still holds the same picture.
  */
 #region Usings
 
@@ -12,6 +14,7 @@
 using Dalvaria.WasteOnBoard.DataAccess.LocalFile;
 using Dalvaria.WasteOnBoard.Model.Attachment;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -35,6 +38,13 @@
         private string m_fileType;
         private string m_filePath;
 
+        // Snapshot of the file taken when the message was queued. A null hash means no snapshot:
+        // the file could not be read then, or the message was stored before snapshots existed.
+        [OptionalField]
+        private long m_fileLength;
+        [OptionalField]
+        private byte[] m_fileHash;
+
         #endregion
 
         #region Constructors
@@ -53,6 +63,15 @@
             // Keeps the last path segment only: a local path ending in pic.jpg gives pic.jpg. The
             // upload sends this as its file parameter.
             m_shortFilename = System.IO.Path.GetFileName(m_filePath);
+            // Remembers the picture as it is now; a missing or unreadable file leaves no snapshot
+            // and does not stop the message from being created.
+            long length;
+            byte[] hash;
+            if (TryReadFile(m_filePath, out length, out hash))
+            {
+                m_fileLength = length;
+                m_fileHash = hash;
+            }
         }
 
         #endregion
@@ -85,6 +104,64 @@
             get { return m_filePath; }
         }
 
+        public bool HasFileSnapshot
+        {
+            get { return m_fileHash != null; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the file at FilePath still has the length and content recorded when the
+        /// message was created. Without a snapshot this only tells whether the file exists.
+        /// </summary>
+        public bool IsFileUnchanged()
+        {
+            if (m_fileHash == null)
+                return System.IO.File.Exists(m_filePath);
+
+            long length;
+            byte[] hash;
+            if (!TryReadFile(m_filePath, out length, out hash))
+                return false;
+            if (length != m_fileLength || hash.Length != m_fileHash.Length)
+                return false;
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (hash[i] != m_fileHash[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadFile(string path, out long length, out byte[] hash)
+        {
+            length = 0;
+            hash = null;
+            if (!System.IO.File.Exists(path))
+                return false;
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                using (var sha = SHA256.Create())
+                {
+                    length = stream.Length;
+                    hash = sha.ComputeHash(stream);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
